When ValidateValue refuses a LowLatency value, the caller learns almost nothing. In import mode it returns false and leaves errorInfo untouched. On an unsupported, unlinked data block it sets ErrorState.ObjectInvalid without a description.

Both refusals should set ObjectInvalid and give a readable cause in ErrorDescription: the block does not support the setting, the block is unlinked, or both. The text should use the attribute name JitterReduction, which is what an import works with. A later value that passes these checks must not keep an old description. Which values are accepted or refused must not change.

ValidateValue has two rules of its own that can refuse a value, and neither explains itself. The first is the import check: when CheckValueOpns returns false, the method returns false at once, and the comment above that branch says that nothing is written into errorInfo. The second is the data-block rule near the end, which sets ErrorState.ObjectInvalid but passes a null description. In both cases the code knows exactly which condition failed and then discards that knowledge.

The import case is the worse one. CheckValueOpns folds two independent facts into one bool: whether the block supports LowLatency, and whether it is unlinked. The remedies differ, because lack of support probably calls for another device, whereas an unlinked block calls for a change to the block itself. Someone importing many blocks gets a bare false for either fact, so they have to open each block to find out which one applies.

The cause therefore has to leave CheckValueOpns together with the result. I give the method an out parameter, refusalReason, which is null when the value passes and holds the text when it does not. The alternative is to keep the bool and have ValidateValue query support and the Unlinked adapter again after a refusal. That would duplicate the condition, and the two copies could drift apart until the text contradicts the decision. With the out parameter, the returned bool is simply whether a reason exists.

The wording goes into one static helper, DescribeRefusal, which takes the two facts and returns null when the block is supported and linked. Otherwise it picks one of three causes and formats it. Both refusing branches in ValidateValue use it, so an import and an interactive edit describe the same situation with the same sentence. In the data-block rule both facts are already established by the surrounding condition, so that branch passes false for support and true for unlinked and gets the combined cause.

The name in the text needs some care. The class exposes the property as LowLatency, but IAttribute.Name returns JitterReduction, and that is the name the data-exchange side works with. A message about LowLatency would send an importing user looking for an attribute under the wrong name. I move the JitterReduction literal into a constant that serves both IAttribute.Name and the description, so the two cannot diverge, and the value that IAttribute.Name returns is still JitterReduction.

Take an import on a block that is linked but has no LowLatency support, with inputValue true and an errorInfo whose state is None and whose description is null. Under the present lines, the condition in CheckValueOpns evaluates to false, ValidateValue returns false, and errorInfo still says None with a null description, which looks like success to anyone who reads only that object. Under the new lines the method still returns false, but the state is ObjectInvalid and the description reads "'JitterReduction' cannot be set: the block does not support it."

Writing descriptions creates a follow-up problem that I have to solve in the same step. The clearing call after the import check passes a null description, and SetErrorInfo treats null as leaving the existing description alone. That is mostly harmless while this method never writes a description. Once it does, a caller that reuses one IErrorInfo object would see state None beside the previous refusal text. I pass string.Empty there, so the old cause goes away with the old state.

As an example of that, suppose the object still holds the sentence above when a value is validated outside import mode and passes. If the clearing call kept its null argument, the state would become None but the description would still claim that the block does not support the setting. With string.Empty, the state is None and the description is empty. This also wipes a description that some other code put into the object before the call, which a caller could notice. I think that is right, since the same line already resets the state.

The decisions themselves must stay as they are. CheckValueOpns still reads the Unlinked adapter first, treats a missing adapter as linked, and passes everything outside import mode. It also keeps ignoring inputValue, so importing false on an unsupported block is still refused. One could argue that false should be allowed there, but that would be a change to the import rules, and this work is only about explaining them. It is also why the text says "cannot be set" rather than "cannot be enabled".

A few neighbouring cases need no new handling. When errorInfo is null, SetErrorInfo should ignore the call, as the present clearing call already relies on, so callers that pass no object get the same bool. A declined confirmation is the user's own decision and not a rule of the block, so I leave it without a cause and say so in the method's summary. The adapter is constructed elsewhere from just the block, cast to IBlockInternal, and that call is unaffected because everything new is private.

The texts are plain English constants. Localised descriptions would be nicer in the property view, but they need new entries in a resource file, and the class should not refer to keys that do not exist yet. Keeping the format and the three causes together as constants makes a later move to resources simple. What still has to be checked is whether the import layer prints ErrorDescription or only reacts to the bool. Even in the latter case, the information is now there for it to use.

A test should cover import mode with the four combinations of supported and unlinked, and expect a refusal with the matching cause for three of them and acceptance for the supported, linked block. It should repeat the unsupported case with false to pin that the value is still ignored. Outside import mode, enabling on an unsupported, unlinked data block should give ObjectInvalid and the combined cause. Finally, reusing the same errorInfo for a value that passes should end with state None and an empty description.

@@ -3,7 +3,8 @@
  * attribute. Reads come live from BlockBL.Has(ResourceType.LowLatency). Writes go through the
  * working context's ICommandProcessor, and SetValueWithoutCommand writes straight to the block.
  * ValidateValue applies an import-mode check, an optional confirmation message and a rule that
- * rejects enabling on unsupported, unlinked data blocks. While PropertyChanged has subscribers,
+ * rejects enabling on unsupported, unlinked data blocks. A value refused by the import check or by
+ * that rule gets its cause as the error description. While PropertyChanged has subscribers,
  * the adapter watches the block's Unlinked property adapter and forces LowLatency off when the
  * block becomes unlinked.
  */
@@ -39,6 +40,18 @@
     private const string s_PropertyName = "LowLatency";
     private const string s_AccessPrefix = "PlcLanguages.BlockLogic.Block";
     /// <summary>
+    /// Name of the data-exchange attribute, also used in refusal descriptions so that they match
+    /// what an import works with.
+    /// </summary>
+    private const string s_AttributeName = "JitterReduction";
+    /// <summary>
+    /// Takes the attribute name and one of the causes below.
+    /// </summary>
+    private const string s_RefusalFormat = "'{0}' cannot be set: {1}.";
+    private const string s_CauseUnsupported = "the block does not support it";
+    private const string s_CauseUnlinked = "the block is unlinked";
+    private const string s_CauseUnsupportedAndUnlinked = "the block does not support it and is unlinked";
+    /// <summary>
     /// Owning block, guaranteed non-null by the constructor and used for every value read, support
     /// check and service lookup.
     /// </summary>
@@ -251,7 +264,7 @@
       {
         // The attribute name is JitterReduction, while PropertyName and
         // DynamicAttributeNameWithPrefix use LowLatency.
-        return "JitterReduction";
+        return s_AttributeName;
       }
     }
 
@@ -377,18 +390,24 @@
     }
 
     /// <summary>
-    /// Steps run in order: the import check, clearing any earlier error, the optional confirmation,
-    /// then the unlinked data-block check; inputValue must be a boxed bool or the cast throws.
+    /// Steps run in order: the import check, clearing any earlier error and its description, the
+    /// optional confirmation, then the unlinked data-block check; inputValue must be a boxed bool or
+    /// the cast throws. Both checks describe the cause of a refusal in errorInfo, while a declined
+    /// confirmation leaves errorInfo cleared.
     /// </summary>
     public bool ValidateValue(object inputValue, ITypeDescriptorContext typeContext, System.Globalization.CultureInfo cultureInfo, IErrorInfo errorInfo)
     {
       bool enableLowLatency = (bool) inputValue;
-      // In import mode a rejected value returns false without writing anything into errorInfo.
-      if (!CheckValueOpns())
-      {
+      // In import mode a rejected value is flagged ObjectInvalid together with the cause.
+      string refusalReason;
+      if (!CheckValueOpns(out refusalReason))
+      {
+        SetErrorInfo(errorInfo, ErrorState.ObjectInvalid, refusalReason);
         return false;
       }
-      SetErrorInfo(errorInfo, ErrorState.None, (string) null);
+      // A null description would leave the cause of an earlier refusal in place, so it is emptied
+      // explicitly.
+      SetErrorInfo(errorInfo, ErrorState.None, string.Empty);
       if (MessageBoxRequired(enableLowLatency))
       {
         // The feedback title is saved and restored so the warning shows under JitterReductionLabel
@@ -407,10 +426,10 @@
         }
       }
       // Only enabling is checked: on a block without LowLatency support that is a data block
-      // currently marked unlinked, the value is flagged ObjectInvalid.
+      // currently marked unlinked, the value is flagged ObjectInvalid and both causes are named.
       if (enableLowLatency && !BlockBL.IsLowLatencySupported() && BlockBL is IDataBlock && (bool) UnlinkedPropertyAdapter.PropertyValue)
       {
-        SetErrorInfo(errorInfo, ErrorState.ObjectInvalid, (string) null);
+        SetErrorInfo(errorInfo, ErrorState.ObjectInvalid, DescribeRefusal(false, true));
         return false;
       }
       return true;
@@ -468,13 +487,36 @@
     /// <summary>
     /// Outside import mode this always passes; in import mode it passes only if the block supports
     /// LowLatency and is not unlinked, and a missing Unlinked adapter counts as linked.
-    /// </summary>
-    private bool CheckValueOpns()
-    {
+    /// refusalReason is null when the check passes and describes the cause when it does not.
+    /// </summary>
+    private bool CheckValueOpns(out string refusalReason)
+    {
+      refusalReason = null;
       bool isUnlinked = false;
       if (UnlinkedPropertyAdapter != null)
         isUnlinked = (bool) UnlinkedPropertyAdapter.PropertyValue;
-      return !IsImportMode || !(!BlockBL.IsLowLatencySupported() | isUnlinked);
+      if (!IsImportMode)
+        return true;
+      refusalReason = DescribeRefusal(BlockBL.IsLowLatencySupported(), isUnlinked);
+      return refusalReason == null;
+    }
+
+    /// <summary>
+    /// Builds the error description for a refused value; a supported, linked block gives no cause
+    /// for a refusal, so the result is null.
+    /// </summary>
+    private static string DescribeRefusal(bool isSupported, bool isUnlinked)
+    {
+      if (isSupported && !isUnlinked)
+        return null;
+      string cause;
+      if (isSupported)
+        cause = s_CauseUnlinked;
+      else if (isUnlinked)
+        cause = s_CauseUnsupportedAndUnlinked;
+      else
+        cause = s_CauseUnsupported;
+      return string.Format(s_RefusalFormat, s_AttributeName, cause);
     }
 
     /// <summary>
